The extra-notes box puts its bold heading "Zusatzhinweise WP/vBP:" after the first block of text. A note of one paragraph therefore has its heading underneath it, and a longer note is split after its opening paragraph. Forms that want the heading to introduce the note have no way to ask for that. Let each box choose, from XAML, a binding or code, to have the heading placed above the text. Boxes that do not ask keep today's placement, and a heading already in a document stays where it is.

When the box holds text that is more than whitespace and the text does not yet contain `defaultHeader`, the TextChanged handler builds a header paragraph and calls `InsertAfter` with the first block. The position is fixed. The comment beside the call says as much: with one paragraph of text, the header ends up second. A page that uses the control can do nothing about it, because no property influences that call.

Take a note with the single paragraph "Plan prüfen". Under the present lines the document becomes "Plan prüfen" followed by "Zusatzhinweise WP/vBP:", so the heading trails the text it should introduce. With two paragraphs, "Plan prüfen" and "Frist beachten", the heading lands between them, as if only the second belonged to it. The header's margin of 0, 0, 0, 8 puts its space below the paragraph, which fits a heading with text beneath it better than one at the end of a note.

I could simply swap `InsertAfter` for `InsertBefore`, but that would change the layout of every box that exists, and somebody may want the present order. So I make it a choice that defaults to false. A boolean dependency property, `IsHeaderOnTop`, sits naturally beside `IsNecessaryProperty` and is registered the same way, with `new PropertyMetadata(false)`. An enum would spell out the two positions, but for exactly two places a flag is enough and matches how the control is already configured. A plain CLR property would be shorter, yet it could not be the target of a binding.

The wrapper for the new property only calls `GetValue` and `SetValue`. The flag is read at the moment the header is inserted, so it makes no difference whether the value came through the wrapper, XAML or a binding; nothing has to run when it changes. With the flag true, the one-paragraph example gives the heading first and "Plan prüfen" second, and the two-paragraph example gives heading, "Plan prüfen", "Frist beachten". With the flag false, both come out exactly as they do today.

What if the flag changes once a header is in the document? I considered moving the existing paragraph and decided against it. The check searches the whole text, so it knows only that the header words occur somewhere, not which paragraph holds them or whether a user typed them as part of a sentence. Moving blocks on that basis could rearrange somebody's note. An existing header therefore keeps its place, and the flag governs only the next insertion. The consequence is that a binding which delivers true after the header has gone in has no effect on that header, so the property's summary has to say so.

Inserting from inside the TextChanged handler makes the event fire again. That stays harmless with the new position, because `Contains(defaultHeader)` does not care where in the text the header stands: the second pass finds it and inserts nothing. Text that is only whitespace still gets no header, since the outer condition comes before any of this.

Several comments need to follow. The description at the top of the file should name both positions, the comment on the search should mention that a header already there keeps its place, and the remark about the header ending up second is true only for the default branch, so it belongs there. As for callers, the page class `EinzelfallPruefungBasicPage` finds the box by its type through `FindLogicalChildren`, which does not depend on the new property, so it needs no change.

A test should pin down the block order for both values of the flag, with one paragraph and with two, and check that the header occurs once after the event has fired again. It should also set the flag to true on a document that already holds the header in second place, change the text, and see that the order is unchanged. These tests need an STA thread because the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
  * Shows an extra-notes rich text box only while IsNecessary is true. Each text change re-runs that
- * visibility check, then adds a bold header paragraph once the box holds non-blank text. Both the
- * blanking of whitespace-only text and the header insertion edit the document from inside the
- * TextChanged handler.
+ * visibility check, then adds a bold header paragraph once the box holds non-blank text. The header
+ * goes after the first block, or above it when IsHeaderOnTop is true. Both the blanking of
+ * whitespace-only text and the header insertion edit the document from inside the TextChanged
+ * handler.
  */
 using MinoTia;
 using System.Linq;
@@ -21,6 +22,13 @@
         /// </summary>
         public static readonly DependencyProperty IsNecessaryProperty =
             DependencyProperty.Register(nameof(IsNecessary), typeof(bool), typeof(VorabeinschaetzungZusatzHinweise),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false, so the header is inserted after the first block.
+        /// </summary>
+        public static readonly DependencyProperty IsHeaderOnTopProperty =
+            DependencyProperty.Register(nameof(IsHeaderOnTop), typeof(bool), typeof(VorabeinschaetzungZusatzHinweise),
                 new PropertyMetadata(false));
 
         public VorabeinschaetzungZusatzHinweise()
@@ -46,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// True places the header above the text, false after the first block. The value is read
+        /// when the header is inserted; a header that is already in the document is not moved.
+        /// </summary>
+        public bool IsHeaderOnTop
+        {
+            get => (bool)GetValue(IsHeaderOnTopProperty);
+            set => SetValue(IsHeaderOnTopProperty, value);
+        }
+
         private void VorabeinschaetzungZusatzHinweise_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetFocus();
@@ -58,9 +76,9 @@
 
             if (!string.IsNullOrEmpty(textRange.Text.Trim()))
             {
-                // The whole text is searched, so a header anywhere counts. The paragraph inserted
-                // here passes this test when TextChanged fires again, so no second header is
-                // added.
+                // The whole text is searched, so a header anywhere counts and keeps its place, even
+                // if IsHeaderOnTop changes later. The paragraph inserted here passes this test when
+                // TextChanged fires again, so no second header is added.
                 if (!textRange.Text.Contains(defaultHeader))
                 {
                     BlockCollection blockCollection = this.Document.Blocks;
@@ -72,9 +90,17 @@
                     Paragraph blockParagraph = new Paragraph(blockRun);
                     blockParagraph.Margin = new Thickness(0, 0, 0, 8);
 
-                    // The header goes after the first block, so with one paragraph of text it ends
-                    // up second.
-                    blockCollection.InsertAfter(block, blockParagraph);
+                    if (this.IsHeaderOnTop)
+                    {
+                        // The bottom margin set above separates the header from the text below it.
+                        blockCollection.InsertBefore(block, blockParagraph);
+                    }
+                    else
+                    {
+                        // The header goes after the first block, so with one paragraph of text it
+                        // ends up second.
+                        blockCollection.InsertAfter(block, blockParagraph);
+                    }
                 }
             }
         }
